When a rule's settings hold fewer commands than its layout has leaves, the live rule ends up with fewer commands than leaves. The camera view sizes its array by the layout's leaf count and looks up the rule's command at each position, so such a rule can run off the end of the list when it fires. After settings are applied, a rule whose layout is found should have exactly one command per leaf, with uncovered leaves behaving like freshly created, unconfigured commands. Covered leaves, surplus commands and missing layouts should behave as today, and the settings passed in must not be altered.

ApplySettings reconciles the live command list against two limits at once, the layout's leaf count and the number of commands in the settings. Both building loops stop at whichever limit is reached first, and the disposal loop then drops everything from that index up. The final length is therefore the smaller of the two numbers. That is right when the settings hold too many commands, but when they hold too few, the rule is left shorter than the layout it points at.

That matters because of how the list is consumed. CamView allocates its new camera array with rule.Layout.LeafCount and reads rule.Commands[i].CameraId for a position in that array. It evidently treats a leaf index as a valid command index, and nothing in ApplySettings makes that true. The rule editor does top up its settings with new CommandSettings() objects up to a count, which probably hides the problem for rules edited there. Settings read back after a layout has gained leaves would probably not have had that treatment.

Take a rule with no commands yet, a layout of 4 leaves and settings with 2 commands. Today the first loop does nothing, the second creates commands 0 and 1 and stops with i at 2, and the disposal loop has nothing to remove. The list has 2 entries, and asking for index 2 throws an ArgumentOutOfRangeException. With the new pass, filling continues from 2 until there are 4 entries, and indexes 2 and 3 hold default commands.

I want the repair here rather than in the view. A bounds check at the point of use would stop the exception, but every other reader of the list would need the same check, and the rule itself would still be inconsistent with its layout. I also don't want to pad s.Commands before the loops, although that would be shorter: the settings belong to the caller, and the Clone call on the trigger settings suggests that applying them is not meant to disturb them. Filling the live list leaves the input alone.

For the default I use new CommandSettings(), because the rule editor already uses exactly that for a leaf nobody has configured. A padded leaf then goes through the same ApplySettings call on Command as one that was padded in the editor, so no new kind of empty command appears. I still have to check that the view copes when no camera matches such a command, but that situation should already arise from the editor's own defaults.

Order matters for stale commands. With 3 existing commands, 4 leaves and 2 settings, the first loop updates commands 0 and 1 and the disposal loop releases command 2, as it does now. Only afterwards do the default commands 2 and 3 go in. Pushing default settings onto the old command 2 instead would save an allocation, but it would rely on Command letting go of whatever it held before. Disposing through the provider first keeps the present release behaviour.

The leaf count expression, including its null case, is needed a third time, so I put it in a local. With no layout it is 0, both building loops are skipped, every command is disposed and the fill pass adds nothing, as today. Creating a command and applying its settings now happens in two loops, so that goes into a small private helper taking the player. The comments describing three passes and a list fitted to the settings stop being true and need rewording, and the Commands property deserves a line stating what readers may rely on.

Tests should pin the length and the contents: 2 settings on 4 leaves give 4 commands with the first two configured, 4 settings on 2 leaves still give 2, and an unknown layout gives none. One should also confirm that s.Commands keeps its own count after the call. A visible side effect is that settings built from the live rule will probably include the default commands too, which matches what the editor produces.

@@ -3,7 +3,8 @@
  * read from XML, while Rule is the live object that advances its trigger and command actions over
  * time and logs each firing. Rule.CreateSettings builds a RuleSettings from the live state and
  * gives both the same id. Rule.ApplySettings goes the other way: it resolves the layout by name
- * through a ScenarioPlayer and resizes the command list to fit the settings and the layout.
+ * through a ScenarioPlayer and resizes the command list to one command per leaf of the layout,
+ * with default settings for any leaf that the given settings do not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,10 @@
         public int Id { get { return id; } }
         public Trigger Trigger { get { return trigger; } }
         public Layout Layout { get { return layout; } }
+        /// <summary>
+        /// After ApplySettings this holds one command per leaf that Layout had at that time, so a
+        /// leaf index is also an index into this list. It is empty when no layout was found.
+        /// </summary>
         public List<Command> Commands { get { return commands; } }
         public DateTime LastFired { get { return lastFired; } }
 
@@ -149,23 +154,23 @@
             this.layout = player.GetLayout(s.Layout);
             trigger.ApplySettings(player.Provider, s.Trigger.Clone());
 
+            // No layout means no leaves, and so no commands.
+            int leafCount = layout == null ? 0 : layout.LeafCount;
             int i = 0;
 
-            // Three passes reconcile the command list, capped by the layout's leaf count (0 when
-            // no layout is found): reuse existing commands, create missing ones, then dispose the
-            // surplus. Example: 3 existing, 2 leaves and 4 settings leave i = 2 after the first
-            // loop, add nothing, and dispose and remove command 2.
-            for (; i < commands.Count && i < (layout == null ? 0 : layout.LeafCount) &&
-                i < s.Commands.Count; i++)
+            // Four passes bring the command list to exactly leafCount entries: reuse existing
+            // commands that have settings, create missing ones that have settings, dispose the
+            // surplus, then fill the leaves without settings. Example: 3 existing, 4 leaves and 2
+            // settings leave i = 2 after the first loop, dispose and remove command 2, and add
+            // default commands 2 and 3.
+            for (; i < commands.Count && i < leafCount && i < s.Commands.Count; i++)
             {
                 commands[i].ApplySettings(player.Provider, s.Commands[i]);
             }
 
-            for (; i < (layout == null ? 0 : layout.LeafCount) && i < s.Commands.Count; i++)
-            {
-                Command c = new Command();
-                c.ApplySettings(player.Provider, s.Commands[i]);
-                commands.Add(c);
+            for (; i < leafCount && i < s.Commands.Count; i++)
+            {
+                AddCommand(player, s.Commands[i]);
             }
 
             // Counts down so RemoveAt does not shift entries still to be visited; every command at
@@ -175,6 +180,20 @@
                 commands[j].Dispose(player.Provider);
                 commands.RemoveAt(j);
             }
+
+            // The settings may cover fewer leaves than the layout has. The remaining leaves get
+            // default commands; s.Commands itself is left as the caller passed it.
+            while (commands.Count < leafCount)
+            {
+                AddCommand(player, new CommandSettings());
+            }
+        }
+
+        private void AddCommand(ScenarioPlayer player, CommandSettings settings)
+        {
+            Command c = new Command();
+            c.ApplySettings(player.Provider, settings);
+            commands.Add(c);
         }
 
         public override string ToString()
